Quaternion2 can be multiplied, normalised and turned into a matrix, but nothing in it gets from one orientation to another gradually. Because the components are private, callers cannot work this out for themselves, and blending Euler angles can swing the long way round. We want to ask for the orientation a given fraction of the way between two others, to turn towards a target by at most a given number of degrees, and to learn how many degrees separate two orientations. Movement should take the shorter way, return unit-length results and leave the inputs untouched.

The class describes itself as a mutable quaternion with private components, offering the Hamilton product, a rotation matrix, building from Euler angles in degrees and normalisation in place. All of that concerns a single orientation, or the composition of two. Nothing answers how to get from one orientation to another in steps, which is one of the main reasons to hold rotations as quaternions at all.

The private fields turn this from an inconvenience into a real gap. Code outside the class cannot read x, y, z or w, so it cannot compute a dot product or a weighted sum. What remains outside is to keep Euler angles alongside the quaternion and blend those, and that goes wrong at the wrap. Halfway between 0 and 350 degrees on one axis is numerically 175, almost facing the other way, although the two orientations are only 10 degrees apart.

So the work belongs inside the class. I want three public operations: Slerp for a fraction of the way, AngleBetween for the separation in degrees, and RotateTowards for a step with an upper limit. The third follows from the other two, but it is what a per-frame update wants, since such code knows a turning speed and not a fraction. I keep degrees as the unit because that is what the Euler side of the class already takes.

For Slerp I choose the weighted-sum form. The start gets sin((1 - t) * arc) / sin(arc) and the end gets sin(t * arc) / sin(arc), where arc is the angle between the two as four-component vectors. The alternative suggested by the existing product is to form the relative rotation, scale its angle and multiply it back on. That needs an axis extracted from a vector part that may be almost zero, so it has its own delicate case and more steps. A plain linear blend with normalisation is shorter still, but over a wide arc it moves faster in the middle than at the ends.

Each rotation has two representations, q and its negation. If the dot product is negative, the direct arc between the two given quaternions is the longer one. I take the sign of the dot product, multiply the cosine by it, and apply it to the end's weight. After that the cosine is never negative for ordinary inputs, so the arc is at most a quarter circle in component space, which is at most 180 degrees of actual rotation.

Take the start as 0, 0, 0, 1 and the end as 0, 0, 1, 0, in x, y, z, w order, with t at 0.5. The dot product is 0, the arc is a quarter circle, and both weights are about 0.7071. The result is 0, 0, 0.7071, 0.7071, a 90 degree turn about z and exactly half of the 180 degree one. Today no call on the class takes these two orientations and produces that midpoint.

For the wrap, take the same start and an end of 0, 0, 0.0872, -0.9962, which is a 350 degree turn about z. The dot product is -0.9962, so the sign becomes -1 and the cosine 0.9962. At t of 0.5 the result is roughly 0, 0, -0.0436, 0.999, a turn of 5 degrees the other way. AngleBetween reports about 10 degrees for the same pair, and RotateTowards with a limit of 4 degrees uses a fraction of about 0.4 and lands near 0, 0, -0.0349, 0.9994.

The division by sin(arc) is the numerical trap. For equal orientations the sine is zero, and rounding can even push the cosine slightly over 1, where Math.Acos gives NaN. I therefore use the trigonometric weights only while the cosine is at or below 0.9995, and otherwise leave the weights at 1 - t and t. At that boundary the sine is still about 0.03, so the division is safe, and the orientations are under four degrees apart, so a normalised linear blend is practically indistinguishable.

Slerp has to work on unit quaternions, yet the constructor takes any four numbers. I do not want to call Normalize on the arguments, because this is a class and that would alter the caller's objects. A private Normalized helper builds a new instance and normalises that, and Slerp rebinds its own parameters to the copies. The result is normalised as well, which the linear branch needs and which removes a little rounding from the other.

AngleBetween could take the arc cosine of the dot product, but that loses precision exactly where a turning object spends its last steps, near zero separation. Instead I multiply the conjugate of the first by the second and use Math.Atan2 on the length of the vector part and the absolute scalar part. SquaredVectorLength already supplies the square of the former. A common scale cancels in Atan2, so lengths need not be normalised first, and the absolute value gives the shorter angle, between 0 and 180 degrees.

RotateTowards returns a unit copy of the target as soon as the remaining angle is within the limit, so an object arrives and does not creep closer forever. That check also covers equal orientations with a limit of zero, avoiding a zero divided by zero. Otherwise it passes the ratio to Slerp. A negative limit gives a negative ratio, which Slerp holds to zero, so the object stays where it is instead of turning away.

Two consequences deserve stating. Slerp holds t to the range 0 to 1, so it never overshoots. At t of 1 it may return the negation of the target's components when the sign was flipped; the orientation is the same, but a test comparing components directly would trip over it. A zero quaternion has no orientation, and Normalize already turns it into NaN, so Slerp follows that behaviour and I say so in its comment instead of inventing a fallback.

The existing operations need no alteration. Conjugate, Dot and Normalized are support for this feature, so I keep them private and do not widen the public surface further than asked. The opening comment should mention the new ability, since it lists what the class supports; its remark about private components stays, reworded only to say that raw values come in through the constructor or FromEuler.

Tests should pin the two worked pairs, comparing through ToMatrix or AngleBetween with a tolerance, because the components are not readable. They should also cover t at 0, at 1 and outside the range, equal inputs, and pairs on each side of the 0.9995 cosine. For RotateTowards, I would check that repeated steps reach the target and that no step exceeds the limit beyond tolerance. One more check with non-unit inputs should confirm that both objects keep their Magnitude after the call.

@@ -1,7 +1,8 @@
 /*
  * A mutable quaternion with double components that supports the Hamilton product, conversion to a
- * rotation matrix, building from Euler angles in degrees, and normalisation in place. The
- * components are private, so values come in only through the constructor or FromEuler.
+ * rotation matrix, building from Euler angles in degrees, normalisation in place, and moving from
+ * one orientation to another by a fraction or by a limited angle. The components are private, so
+ * raw values come in only through the constructor or FromEuler.
  */
 using System;
 using Melvidor.Data;
@@ -10,6 +11,10 @@
 {
     public class Quaternion2
     {
+        // Above this cosine the arc is so short that Slerp blends linearly, which avoids dividing
+        // by a sine close to zero.
+        private const double LinearBlendCosine = 0.9995;
+
         private double _x;
         private double _y;
         private double _z;
@@ -23,6 +28,19 @@
         public double SquaredVectorLength()
         {
             return _x * _x + _y * _y + _z * _z;
+        }
+
+        /// <summary>
+        /// New instance with the vector part negated; for a unit quaternion, the opposite rotation.
+        /// </summary>
+        private Quaternion2 Conjugate()
+        {
+            return new Quaternion2(-_x, -_y, -_z, _w);
+        }
+
+        private static double Dot(Quaternion2 a, Quaternion2 b)
+        {
+            return a._x * b._x + a._y * b._y + a._z * b._z + a._w * b._w;
         }
 
         public Quaternion2() { }
@@ -57,6 +75,42 @@
                 _y = a._w * b._y + a._y * b._w + a._z * b._x - a._x * b._z,
                 _z = a._w * b._z + a._z * b._w + a._x * b._y - a._y * b._x
             };
+        }
+
+        /// <summary>
+        /// Unit quaternion a fraction t of the way from a to b along the shorter arc. t is held to
+        /// the range 0 to 1, and neither operand's object changes. A zero quaternion gives NaN.
+        /// </summary>
+        public static Quaternion2 Slerp(Quaternion2 a, Quaternion2 b, double t)
+        {
+            t = Math.Max(0, Math.Min(1, t));
+            a = a.Normalized();
+            b = b.Normalized();
+
+            // q and -q are the same rotation, so a negative cosine means b's negation is nearer.
+            var cosine = Dot(a, b);
+            var sign = cosine < 0 ? -1.0 : 1.0;
+            cosine *= sign;
+
+            var aWeight = 1 - t;
+            var bWeight = t;
+            if (cosine <= LinearBlendCosine)
+            {
+                var arc = Math.Acos(cosine);
+                aWeight = Math.Sin((1 - t) * arc) / Math.Sin(arc);
+                bWeight = Math.Sin(t * arc) / Math.Sin(arc);
+            }
+            bWeight *= sign;
+
+            var result = new Quaternion2
+            {
+                _x = aWeight * a._x + bWeight * b._x,
+                _y = aWeight * a._y + bWeight * b._y,
+                _z = aWeight * a._z + bWeight * b._z,
+                _w = aWeight * a._w + bWeight * b._w
+            };
+            result.Normalize();
+            return result;
         }
 
         public static Matrix4 ToMatrix(Quaternion2 q)
@@ -103,6 +157,18 @@
         }
 
         /// <summary>
+        /// Smallest rotation between a and b in degrees, from 0 to 180. The operands need not be
+        /// unit quaternions, because a common scale cancels out in Atan2.
+        /// </summary>
+        public static double AngleBetween(Quaternion2 a, Quaternion2 b)
+        {
+            var relative = a.Conjugate() * b;
+            var vectorLength = Math.Sqrt(relative.SquaredVectorLength());
+            var halfAngle = Math.Atan2(vectorLength, Math.Abs(relative._w));
+            return 2 * halfAngle * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Uses the half-angle cosines and sines of each radian angle. For example, x=180 with
         /// y=z=0 gives x=0, y=0, z=1, w=0.
         /// </summary>
@@ -138,6 +204,21 @@
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Turns from a towards b by at most maxDegrees and stops at b once it is within reach. A
+        /// negative limit stays at a. The result is a new unit quaternion.
+        /// </summary>
+        public static Quaternion2 RotateTowards(Quaternion2 a, Quaternion2 b, double maxDegrees)
+        {
+            var angle = AngleBetween(a, b);
+            if (angle <= maxDegrees)
+            {
+                return b.Normalized();
+            }
+
+            return Slerp(a, b, maxDegrees / angle);
         }
 
         /// <summary>
@@ -152,5 +233,15 @@
             _z *= l;
             _w *= l;
         }
+
+        /// <summary>
+        /// Normalised copy; this instance keeps its components.
+        /// </summary>
+        private Quaternion2 Normalized()
+        {
+            var q = new Quaternion2(_x, _y, _z, _w);
+            q.Normalize();
+            return q;
+        }
     }
 }
